The title screen's background cycle is a loose chain of tweens that nothing owns. The fades, the tint, a scale tween on the whole panel used only as a one-second wait, and the pan tweens all start independently, so none of them can be stopped. When the panel goes away they keep writing to its texture, and they keep running while it is hidden. An empty texture list, or a negative index, throws. The cycle should be one unit that plays exactly as it does today, holds still while the panel is disabled, ends when the panel is destroyed, and does nothing when there are no textures.

Today PlayAnimation loads the round texture for its index and starts a tween that takes the texture color to white in 0.3 s. That tween's OnComplete starts a second tween to red over 15 s. Its OnComplete starts an alpha tween from 1 to 0 over 3 s, and that one's OnComplete increments the index. If the static instance is still set, it then starts `this.transform.DOScale(1f, 1f)` on the panel itself, whose OnComplete calls PlayAnimation again. Outside that chain, the same call starts a scale and a horizontal move on the texture's transform, choosing the direction from the current x position.

No reference to any of these tweens is kept anywhere. There is therefore no way to stop the cycle, pause it, or replace it. The panel has no OnDestroy, so the static instance is never cleared by this class either. The check before the next round is `instance != null`. Once a newer title panel has taken over the static field, an older panel's chain would pass that check and keep cycling on its own texture. Even when the panel is simply destroyed, the 15 s tint or the 3 s fade that is in flight keeps calling setters on a UITexture that no longer exists. The scene changes back to "Start" that other parts of the program trigger make exactly this situation normal, not exotic.

The one-second pause is awkward in its own right. It is a scale tween to 1 on the whole panel, used only for its duration. If anything else ever scales the panel, for example a show or hide animation, this tween fights it.

There are also two input cases that crash outright. If `roundTextureItems` is empty, the wrap check `index >= roundTextureItems.Count` is true for index 0. The index is reset to 0, and `roundTextureItems[0]` throws. A negative index skips the wrap check and throws on the indexer too. With three textures, PlayAnimation(5) already becomes index 0 today and will stay so. PlayAnimation(-1) throws an out-of-range exception today and will start on texture 0 afterwards. With an empty list, PlayAnimation(0) throws today and afterwards returns without touching the texture or starting anything.

I want the whole round to be a single DOTween Sequence held in a private field. The white, red and alpha steps are appended in order, and `AppendInterval(1f)` stands in for the fake panel scale. The scale and move of the texture are inserted at time 0, so they run alongside the rest. The sequence's OnComplete starts the next round. Since DG.Tweening is already imported, Sequence needs no new using.

I could instead keep the nested callbacks and store each inner tween as it is created. That would mean four or five fields, each needing a kill, and a window between OnComplete calls where the "current" tween is stale. One sequence collapses all of that into one handle, and killing it also kills the nested pan tweens. Another option is to give the tweens a shared target and kill by target. But the tweens are spread over the texture's color, alpha and transform, and the panel transform. A single handle is simpler and exact.

Ordering matters when building the sequence. Append places a tween at the current end of the sequence. So the three color and alpha steps and the interval go in first, making the sequence 0.3 + 15 + 3 + 1 = 19.3 s long. Only then are the pan tweens inserted at 0. If I inserted the 18 s move first, the appended steps would start at 18 s instead of 0. The pan ends at 18 s, inside the 19.3 s round. So when the next round reads `mainTexture.transform.localPosition.x`, the texture has already arrived at 130 or -220, exactly as it does now. The alternation between 1.3 with 130 and 1.8 with -220 is unchanged.

I also want the start values to stay what they are today. The first tween reads the color captured when PlayAnimation is called. The tint tween reads a local that is white, which matches the old code setting `color = Color.white` just before starting it. The fade reads a local alpha of 1. Each getter returns a fixed value, so the result does not depend on when DOTween initialises a nested tween inside a sequence. The white tween still resets alpha to 1 through the color setter, as before.

PlayAnimation begins by stopping any running sequence, so calling it again replaces the cycle instead of stacking a second one. For the same reason, the OnComplete handler clears the field before calling PlayAnimation, so the completing sequence is not killed from inside its own callback. A public StopAnimation kills the sequence and nulls the field. It leaves the texture where it is, because a stopped background should not jump.

The continuation check becomes `instance == this` instead of `instance != null`. Only the panel that currently owns the static field keeps cycling. The comment above it, and the one in Init about setting the instance first, are reworded to match. OnDestroy calls StopAnimation and clears the static instance only if it still points at this panel. That way a newer panel created earlier in a scene reload does not lose its registration. The file's header comment also needs to describe the sequence and its lifecycle.

Pausing follows from the field. DOTween runs independently of the GameObject's active state, so a disabled panel keeps burning through its rounds. OnDisable pauses the sequence and OnEnable plays it. At startup, Awake runs Init, which builds and starts the sequence, and then OnEnable calls Play on an already playing sequence, which does nothing.

One behaviour changes that a careful reader might notice: the panel's own transform is no longer tweened to scale 1 once per round. This only had a visible effect if something else had changed the panel's scale, which was never intended. The roundTextureItems field stays as it is, along with its comment, because the list is still read the same way. Callers only load the scene by name, and they depend on none of this.

A test should pin down several things. PlayAnimation with an empty list leaves `backgroundSequence` null and the texture untouched, and a negative or too-large index selects texture 0. One round lasts 19.3 s, after which the next texture is loaded and x has flipped sign. Calling PlayAnimation twice leaves exactly one running sequence. Destroying the panel mid-round stops further writes to the texture and clears `instance` only when it pointed at that panel. Disabling the panel mid-tint freezes the color until it is enabled again.

@@ -3,9 +3,10 @@
  * background music, finds its buttons under the Bg hierarchy, and wires hover and click handlers
  * through ToolsManager. Clicks open other panels (chapter select, save/load in read mode,
  * settings): each creates its prefab through UIManage, then calls BeginShow on the static instance
- * that the new panel sets. The background texture runs an endless cycle in PlayAnimation that
- * fades in, tints, fades out and then restarts itself on the next round texture, panning the image
- * across the screen as it goes.
+ * that the new panel sets. The background texture runs an endless cycle in PlayAnimation, built
+ * as one DOTween sequence per round texture, that fades in, tints, fades out, pans the image
+ * across the screen and then restarts itself on the next round texture. The sequence pauses
+ * while the panel is disabled and is killed when the panel is destroyed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public List<RoundTextureItem> roundTextureItems = Singleton<RoundTextureDataSystem>.Instance.roundDatas;
 
+    /// <summary>
+    /// The sequence driving the current background cycle, or null when no cycle is running.
+    /// </summary>
+    private Sequence backgroundSequence;
+
     public GameObject moregamesbtn;
     public GameObject contactus;
 
@@ -33,9 +39,38 @@
         Init();
     }
 
+    public void OnEnable()
+    {
+        // Resumes a cycle that was paused when the panel was disabled.
+        if (backgroundSequence != null)
+        {
+            backgroundSequence.Play();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // DOTween keeps running while the panel is hidden; hold the cycle where it is instead.
+        if (backgroundSequence != null)
+        {
+            backgroundSequence.Pause();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // Stops the cycle with the panel so no tween writes to the destroyed texture, and lets a
+        // later title panel take over the static instance.
+        StopAnimation();
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     public void Init()
     {
-        // Set first so that PlayAnimation's continuation check sees a live instance.
+        // Set first so that PlayAnimation's continuation check sees this panel as the live instance.
         instance = this;
         Singleton<ToolsManager>.Instance.PlayMainAudio("MainBackGround");
 
@@ -132,52 +167,72 @@
 
     public void PlayAnimation(int index)
     {
-        // Wraps past the end, so with 3 textures the indexes run 0, 1, 2, 0, 1 and so on.
-        if (index >= roundTextureItems.Count)
+        // Only one cycle runs at a time: a new call replaces whatever sequence is still going.
+        StopAnimation();
+        // With no round textures there is nothing to show, so no cycle starts.
+        if (roundTextureItems == null || roundTextureItems.Count == 0)
+        {
+            return;
+        }
+        // Wraps past the end, so with 3 textures the indexes run 0, 1, 2, 0, 1 and so on. A
+        // negative index starts from the first texture as well.
+        if (index >= roundTextureItems.Count || index < 0)
         {
             index = 0;
         }
         // Each cycle shows the round texture of its index.
         mainTexture.mainTexture = LoadResources.Load<Texture>(roundTextureItems[index].texturePath);
 
-        float alpha = 0;
         Color color = mainTexture.color;
-        // These steps are chained: the color goes to white in 0.3 s, then to red over 15 s, then
-        // alpha goes from 1 to 0 over 3 s, then a 1 s scale tween to 1 on the panel runs, and its
+        Color tint = Color.white;
+        float alpha = 1;
+        int nextIndex = index + 1;
+
+        // The steps run back to back in one sequence: the color goes to white in 0.3 s, then to
+        // red over 15 s, then alpha goes from 1 to 0 over 3 s, then a 1 s pause, and its
         // completion starts the next call.
-        DOTween.To(() => color, c => mainTexture.color = c, Color.white, 0.3f).OnComplete(() =>
-        {
-            color = Color.white;
-            DOTween.To(() => color, c => mainTexture.color = c, Color.red, 15).OnComplete(() =>
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(() => color, c => mainTexture.color = c, Color.white, 0.3f));
+        sequence.Append(DOTween.To(() => tint, c => mainTexture.color = c, Color.red, 15));
+        sequence.Append(DOTween.To(() => alpha, a => mainTexture.alpha = a, 0, 3));
+        sequence.AppendInterval(1f);
+
+        // The pan runs alongside from the start of the cycle, and its direction follows the
+        // position. From x ≤ 0 the image scales to 1.3 and moves to x = 130; the next cycle then
+        // sees x > 0, scales to 1.8 and moves back to x = -220.
+        if (mainTexture.transform.localPosition.x <= 0)
+        {
+            sequence.Insert(0, mainTexture.transform.DOScale(1.3f, 13));
+            sequence.Insert(0, mainTexture.transform.DOLocalMoveX(130, 18, false));
+        }
+        else
+        {
+            sequence.Insert(0, mainTexture.transform.DOScale(1.8f, 13));
+            sequence.Insert(0, mainTexture.transform.DOLocalMoveX(-220, 18, false));
+        }
+
+        sequence.OnComplete(() =>
+        {
+            backgroundSequence = null;
+            // The cycle continues only while this panel is still the live title panel; once the
+            // static instance points elsewhere or is cleared, no further call is made.
+            if (instance == this)
             {
-                alpha = 1;
-                DOTween.To(() => alpha, a => mainTexture.alpha = a, 0, 3).OnComplete(() =>
-                {
-                    index++;
-                    // The cycle continues only while the static instance is set; once it is null,
-                    // no further call is made after the current fade.
-                    if (instance != null)
-                    {
-                        this.transform.DOScale(1f, 1f).OnComplete(() =>
-                        {
-                            PlayAnimation(index);
-                        });
-                    }                  
-                });
-            });
-        });
-
-        // The pan direction follows the position. From x ≤ 0 the image scales to 1.3 and moves to
-        // x = 130; the next cycle then sees x > 0, scales to 1.8 and moves back to x = -220.
-        if (mainTexture.transform.localPosition.x <= 0)
-        {
-            mainTexture.transform.DOScale(1.3f, 13);
-            mainTexture.transform.DOLocalMoveX(130, 18, false);
-        }
-        else
-        {
-            mainTexture.transform.DOScale(1.8f, 13);
-            mainTexture.transform.DOLocalMoveX(-220, 18, false);
+                PlayAnimation(nextIndex);
+            }
+        });
+        backgroundSequence = sequence;
+    }
+
+    /// <summary>
+    /// Kills the running background cycle, including its pan, and leaves the texture as it is.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (backgroundSequence != null)
+        {
+            backgroundSequence.Kill();
+            backgroundSequence = null;
         }
     }
 
